In the hero stat detail popup, a stat with no bonus should show only its value. Today the check for an empty bonus depends on the view mode and looks for the wrong text in each. A bonus of "0" still shows as "(+0)" in fixed view and always on HP, MP, AP and move range, while "0%" shows as "(+0%)" in percent view. This clutters the popup and makes heroes without bonuses look as if they have some. A zero bonus should never appear, in either view and for any stat. Real bonuses, however small, must read exactly as they do now.

The label helper `ShowStat` builds the title and value, then decides whether to append the bonus in parentheses. That decision hangs on `isPercent`: when it is true the bonus is dropped only if the text equals "0", and when it is false only if the text equals "%". Those tests look the wrong way round. A bare "0" is what a fixed number looks like when empty, and a percent sign belongs to the percent view.

Four of the stats make this worse. HP, MP, AP and move range pass a literal false whatever the view, so for them the only text that suppresses the bonus is "%". They are plain numbers, so a percent sign is probably the one thing their bonus text never is. In practice their parentheses are likely always there.

Take HP with a title of HP, a max of "1200" and a plus of "0". Under the present lines the false branch compares "0" with "%", finds them different, and the label reads HP, then 1200 (+0). With the new check there is no digit from 1 to 9 in "0", so the label stops after 1200. With a plus of "150" both versions give 1200 (+150).

Now take a rate stat in percent view with a max of "35%" and a plus of "0%". The present true branch compares "0%" with "0", which does not match, so the label reads 35% (+0%). Under the new lines "0%" has no non-zero digit and the label ends after 35%. A plus of "0.5%" contains a 5 and still shows as (+0.5%).

The smallest repair would be to swap the two literals, but that only trades one guess for another. It would fix "0" in fixed view and still leave "0%" in percent view, because "0%" equals neither literal. I also can't be sure how `StatStringManager` writes an empty rate bonus; it is probably "0", "0%" or a lone "%", and that still has to be checked. A rule covering all of these is safer than picking one per mode.

Parsing the text into a number is the other obvious route. It would mean stripping the percent sign, coping with thousands separators and choosing a culture for the decimal point, all to answer a yes or no question. Looking for any digit from 1 to 9 with `IndexOfAny` answers it directly: "0", "0%", "0.0%" and "%" count as nothing, while "10", "1,200" and "0.5%" count as something. The digits live in a static array next to the view-mode field, so no array is built for each label.

Once the test no longer depends on the view mode, the percent flag on this helper has no work left. The two branches already build the title and value with the same format string and the same colour tags, so the flag only ever chose the suppression text. I drop the parameter and fold the branches into one, and all eleven calls lose their last argument. The comment explaining why HP, MP, AP and move range pass false goes as well, since it would describe something that is gone. The helper is private to the class, so no other class is affected.

The visible text otherwise keeps its shape. The closing colour tag "[ee4343]" stays at the end of the value even when no bonus follows, which is what the suppressed case already produces. The numeric pattern in the format still does nothing to string arguments, so values and bonuses appear exactly as they arrive. A negative bonus such as "-5" would still read (+-5), as it does now. That is odd, but it is a separate question from hiding zeros.

One edge deserves a look: if a bonus text ever carried its own colour tag, digits inside the tag could count as a non-zero digit, and a zero would still be shown. That is no worse than today, where such a text matches neither literal. The colours here are applied by this helper itself, so I expect the bonus texts to be plain. Callers open the popup both for an owned hero and for a plain `CreatureData`; the second probably has few bonuses or none, so that is where the difference should be most noticeable.

A test should pin the label text for pairs of max and plus: "1200" with "0" gives no parentheses, "35%" with "0%" and with "%" gives none, and "1200" with "150", "35%" with "0.5%" and "35%" with "10%" keep theirs. The "10%" case matters because it guards against treating any text that contains a zero as empty. Since the helper writes to a `UILabel`, checking by hand means opening the popup on a hero without bonuses and pressing the view toggle both ways.

@@ -1,5 +1,5 @@
 /*
- * Shows a hero's stats, each as a base value with an optional bonus in parentheses, and a toggle
+ * Shows a hero's stats, each as a base value with any non-zero bonus in parentheses, and a toggle
  * between percent and fixed display for rate stats. It can show an owned hero or a plain
  * CreatureData. A plain CreatureData is wrapped in a container at grade 5 and the maximum level
  * for rebirth count 4. Both UpdateDisplay overloads read the saved view preference, render and
@@ -37,6 +37,11 @@
 	/// </summary>
 	bool isPercent = true;
 
+	/// <summary>
+	/// A bonus text without any of these digits, such as "0", "0%" or "%", stands for no bonus.
+	/// </summary>
+	static readonly char[] nonZeroDigits = { '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+
 	protected override void Awake()
 	{
 		uiPopupTitle.text = StringTableManager.GetString(UIText.PowerPointDetailPopup);
@@ -171,19 +176,17 @@
 		string plusCadr = StatStringManager.PlusCadrString(dataContainer, isPercent);
 
 
-		// HP, MP, AP and move range always pass false for the percent flag, whatever the current
-		// view mode.
-		ShowStat(uiHp, StringTableManager.GetString(UIText.CommonHp), maxHP, plusHP, false);
-		ShowStat(uiMp, StringTableManager.GetString(UIText.CommonMp), maxMP, plusMP, false);
-		ShowStat(uiAp, StringTableManager.GetString(UIText.CommonAp), maxAP, plusAP, false);
-		ShowStat(uiDr, StringTableManager.GetString(UIText.CommonDr), maxDR, plusDR, isPercent);
-		ShowStat(uiDgr, StringTableManager.GetString(UIText.CommonDgr), maxDGR, plusDGR, isPercent);
-		ShowStat(uiCr, StringTableManager.GetString(UIText.CommonCr), maxCR, plusCR, isPercent);
-		ShowStat(uiMastery, StringTableManager.GetString(UIText.CommonMastery), maxMastery, plusMastery, isPercent);
-		ShowStat(uiHr, StringTableManager.GetString(UIText.CommonHr), maxHr, plusHr, isPercent);
-		ShowStat(uiCar, StringTableManager.GetString(UIText.CommonCar), maxCar, plusCar, isPercent);
-		ShowStat(uiCadr, StringTableManager.GetString(UIText.CommonCadr), maxCadr, plusCadr, isPercent);
-		ShowStat(uiMovePoint, StringTableManager.GetString(UIText.CommonMoveRange), maxMovingRange, plusMovingRange, false);
+		ShowStat(uiHp, StringTableManager.GetString(UIText.CommonHp), maxHP, plusHP);
+		ShowStat(uiMp, StringTableManager.GetString(UIText.CommonMp), maxMP, plusMP);
+		ShowStat(uiAp, StringTableManager.GetString(UIText.CommonAp), maxAP, plusAP);
+		ShowStat(uiDr, StringTableManager.GetString(UIText.CommonDr), maxDR, plusDR);
+		ShowStat(uiDgr, StringTableManager.GetString(UIText.CommonDgr), maxDGR, plusDGR);
+		ShowStat(uiCr, StringTableManager.GetString(UIText.CommonCr), maxCR, plusCR);
+		ShowStat(uiMastery, StringTableManager.GetString(UIText.CommonMastery), maxMastery, plusMastery);
+		ShowStat(uiHr, StringTableManager.GetString(UIText.CommonHr), maxHr, plusHr);
+		ShowStat(uiCar, StringTableManager.GetString(UIText.CommonCar), maxCar, plusCar);
+		ShowStat(uiCadr, StringTableManager.GetString(UIText.CommonCadr), maxCadr, plusCadr);
+		ShowStat(uiMovePoint, StringTableManager.GetString(UIText.CommonMoveRange), maxMovingRange, plusMovingRange);
 
 		// Square-bracket hex codes are label colour tags: the title takes one colour, the value
 		// another, and a red tag closes the text.
@@ -196,34 +199,22 @@
 	}
 
 	/// <summary>
-	/// The isPercent parameter shadows the field. The bonus is added as " (+plus)" unless it equals
-	/// "0" when the flag is true, or "%" when it is false. For max "1200" and plus "150" the label
-	/// reads the title, then 1200 (+150). The numeric pattern has no effect on string arguments, so
-	/// the values appear exactly as StatStringManager built them.
-	/// </summary>
-	void ShowStat(UILabel label, string title, string max, string plus, bool isPercent)
+	/// The bonus is added as " (+plus)" only when it has a non-zero digit, whatever the view mode.
+	/// For max "1200" and plus "150" the label reads the title, then 1200 (+150); for plus "0" it
+	/// ends after 1200. The numeric pattern has no effect on string arguments, so the values appear
+	/// exactly as StatStringManager built them.
+	/// </summary>
+	void ShowStat(UILabel label, string title, string max, string plus)
 	{
 		string originalValue = string.Empty;
 		string totalValue = string.Empty;
 
-		if(isPercent == true)
-		{
-			originalValue = string.Format("{0}{1}  {2}{3:#,###0}{4}", 
-										  "[b89f68]", title, 
-										  "[d5c2b0]", max, 
-										  "[ee4343]");
-
-			totalValue = plus.Equals("0") == true ? originalValue : string.Format("{0} (+{1:#,###0})", originalValue, plus);
-		}
-		else
-		{
-			originalValue = string.Format("{0}{1}  {2}{3:#,###0}{4}", 
-										  "[b89f68]", title, 
-										  "[d5c2b0]", max, 
-										  "[ee4343]");
-			
-			totalValue = plus.Equals("%") == true ? originalValue : string.Format("{0} (+{1:#,###0})", originalValue, plus);
-		}
+		originalValue = string.Format("{0}{1}  {2}{3:#,###0}{4}", 
+									  "[b89f68]", title, 
+									  "[d5c2b0]", max, 
+									  "[ee4343]");
+
+		totalValue = plus.IndexOfAny(nonZeroDigits) < 0 ? originalValue : string.Format("{0} (+{1:#,###0})", originalValue, plus);
 
 		label.text = totalValue;
 	}
